When a debugger asks for single-step events, the request carries a step size and a step depth. The parsed request shown in the property view only tells us that a step modifier was present, not which size or depth was asked for. Show both values on the parsed request, and make it clear when the request has no step modifier. The existing modifier entries should stay as they are.

The step branch of Parse reads an object ID and two 32-bit integers, and throws all three away before jumping to the default branch, which builds a plain EventRequestSetEmptyData. The reads are needed to keep the sequential reader aligned, so the payload is already decoded at the right moment and simply not kept. For someone looking at a step request, size and depth are the interesting part, since they say whether the debugger wants to step into, over or out, and by how much.

I considered giving the step modifier its own entry type, as a class derived from EventRequestSetEmptyData. That would change the runtime type of an element in InternalData, and the tests already take that array from a request they call step, so anything checking the exact element type could break. Two extra properties on the request itself, StepSize and StepDepth, leave the array and its entries alone. They also carry the same display attributes as the neighbouring properties, so they should appear in the property view in the same way. I keep the raw integers, because that is what the reader hands over and it hides no unexpected value. The thread ID stays discarded: the need is about how the step is made, and keeping the ID would be a separate decision about how to present it.

The properties have to be nullable. Zero is an ordinary value for a 32-bit field, so a plain int could not distinguish a request with a size of 0 from one with no step modifier at all. Take a request whose only modifier is a step with size 1 and depth 2. At present InternalData gets one entry whose only information is its kind, and the 1 and the 2 are lost. With the new lines that entry is the same, while StepSize is 1 and StepDepth is 2. For a request whose modifier count is 0, both properties are null.

Parse can run more than once on the same instance, and the closing comment speaks of a second call overwriting the properties. Since the step values are assigned only when a step modifier turns up, a step request followed by a different one would leave stale numbers behind. I therefore clear both right after the modifier count is read. That closing comment also counts four properties, which stops being right, so it needs rewording. If a request should ever hold several step modifiers, the last one wins; that seems an unlikely request, and I state the rule beside the properties.

A test should parse a step modifier with different size and depth, so that swapping them is caught, and follow it with another modifier to show that the reader is still aligned. It should also check that a size of 0 is reported as 0 and not null, and that parsing a request without a step modifier on the same instance brings both values back to null.

@@ -40,6 +40,20 @@
         Description("Generated events.")]
         public EventRequestSetEmptyData[] InternalData { get; private set; }
 
+        // Both step values are null when the request has no STEP modifier, since zero is a value
+        // the request can carry. If there are several STEP modifiers, the last one is kept.
+        [DisplayName("Step size"),
+        Category(""),
+        ReadOnly(true),
+        Description("Size of each requested step. Empty if the request has no step modifier.")]
+        public int? StepSize { get; private set; }
+
+        [DisplayName("Step depth"),
+        Category(""),
+        ReadOnly(true),
+        Description("Call depth of the requested step. Empty if the request has no step modifier.")]
+        public int? StepDepth { get; private set; }
+
         #endregion
 
         public void Parse(BigEndianReader reader)
@@ -49,6 +63,10 @@
             this.EventKind = (EventKind)reader.ReadByte();
             this.SuspendPolicy = (SuspendPolicy)reader.ReadByte();
             ModifiersCount = reader.ReadInt32();
+
+            // Only a STEP modifier sets these, so values from an earlier Parse are cleared first.
+            StepSize = null;
+            StepDepth = null;
 
             List<EventRequestSetEmptyData> modifiers = new List<EventRequestSetEmptyData>();
 
@@ -98,10 +116,11 @@
                         reader.ReadFieldID();
                         goto default;
                     case ModKind.STEP:
-                        // The thread, then the step's size and depth.
+                        // The thread, which is discarded, then the step's size and depth, which
+                        // are kept on the request and not on the modifier's entry.
                         reader.ReadObjectID();
-                        reader.ReadInt32();
-                        reader.ReadInt32();
+                        StepSize = reader.ReadInt32();
+                        StepDepth = reader.ReadInt32();
                         goto default;
                     default:
                         modifier = new EventRequestSetEmptyData();
@@ -113,7 +132,7 @@
                 modifiers.Add(modifier);
             }
 
-            // Replaces any earlier array, so a second Parse overwrites all four properties.
+            // Replaces any earlier array, so a second Parse leaves no property with an old value.
             InternalData = modifiers.ToArray();
         }
 
